The gold, gem and gift bag tab handlers in the shop each carry their own full copy of the same routine: play the click sound, set three content panels, set six tab icons. The copies differ only in which booleans are true, so adding a tab or changing an icon means editing every one in step, and a single missed line leaves two tabs looking selected. We want the rule for what a selected tab looks like stated once. Players must notice nothing: same sound, same panels and icons, in the same order, and nothing when a toggle switches off.

Each of clickGoldTable, clickGemTable and clickGiftBagTable returns at once when check is false, then plays ui_click and makes nine SetActive calls: one for each of p_gold, p_gem and p_gift, then one for each icon in the three icon pairs. The calls target the same nine objects in the same order in all three handlers. Only the literals change, so the actual rule, that the selected tab has its panel and icon1 on and its icon2 off while the others are the reverse, is never written as code. It lives in a comment and has to be reconstructed from twenty-seven true and false values.

That is a weakness because the values are not independent. An icon2 must always be the opposite of its icon1, and an icon1 must always agree with its panel, yet nothing in the handlers ties them together. Swapping one literal in clickGemTable would leave the gem panel open with the wrong icon lit, and the code would look as plausible as before. A fourth tab would need a whole new handler plus three more lines in each of the existing ones.

I want one method, showTab, that takes the tab to show and derives everything from it. Three booleans, isGold, isGem and isGiftBag, say which tab is selected; each panel and icon1 takes its boolean directly and each icon2 takes the negation. The pairs then cannot disagree, and since isGiftBag is defined as neither of the other two, exactly one tab is selected whatever number comes in.

For the argument I use an int: 0 for gold, 1 for gem and anything else for the gift bag. The method comment ties this to the numbering of showMarket, so the class has one convention for tabs instead of two. Passing the selected panel and comparing it with each field would also work, but it would make the result depend on the scene references being distinct objects. An enum would be tidier in isolation, but it would sit beside an int convention and need converting between them. A small helper per tab, setting one panel with its two icons, would be shorter still, but it would interleave panels and icons and so alter the activation order.

That order is worth keeping. Activating an object can run OnEnable on components beneath it, and I have not checked what sits under these panels, so showTab keeps the present sequence: sound first, then the three panels, then gold, gem and gift bag icons. The sound moves into the shared method because all three handlers play it at the same point, right after the check.

Take the gem tab being turned on, so clickGemTable receives true. Today p_gold, p_gem and p_gift get false, true, false; the gold icons get false and true, the gem icons true and false, the gift bag icons false and true. With showTab(1), isGold is false, isGem is true and isGiftBag is false, which gives the same nine values in the same sequence. If clickGemTable receives false, it returns before the sound both now and afterwards, so the tab being left still does nothing.

The handlers keep their names, their bool parameter and their early return, because they are presumably registered as toggle listeners and that signature is what such a listener needs. The guard stays in each handler, so showTab only ever means that a tab is being shown. The panel and icon fields also keep their names, since scene setup code outside the class assigns the icons by name. The comment describing the icon swap belongs with the method that now performs it, so it moves there and gains the meaning of the index.

A test should turn on each tab in turn and check all nine active states, starting from a different tab each time so that stale icons would show up. It should also call for a toggle switching off and confirm that no panel or icon changes. The gift bag deserves particular care, as it is the one selected by exclusion and not by its own comparison.

@@ -248,55 +248,45 @@
 	}
 
 	/// <summary>
-	/// Each tab handler shows one content panel and swaps the icon pairs: icon1 on and icon2 off
-	/// for the selected tab, the reverse for the other two.
-	/// </summary>
+	/// Shows one content panel and swaps the icon pairs: icon1 on and icon2 off for the selected
+	/// tab, the reverse for the other two. index is numbered as in showMarket: 0 gold, 1 gem, any
+	/// other value the gift tab.
+	/// </summary>
+	void showTab(int index) {
+		bool isGold = index == 0;
+		bool isGem = index == 1;
+		bool isGiftBag = !isGold && !isGem;
+		MusicControl.instance.playSound(MusicControl.soundName.ui_click);
+		p_gold.SetActive(isGold);
+		p_gem.SetActive(isGem);
+		p_gift.SetActive(isGiftBag);
+		i_gold_icon1.SetActive(isGold);
+		i_gold_icon2.SetActive(!isGold);
+		i_gem_icon1.SetActive(isGem);
+		i_gem_icon2.SetActive(!isGem);
+		i_giftBag_icon1.SetActive(isGiftBag);
+		i_giftBag_icon2.SetActive(!isGiftBag);
+	}
+
 	void clickGoldTable(bool check) {
 		if (!check) {
 			return;
 		}
-		MusicControl.instance.playSound(MusicControl.soundName.ui_click);
-		p_gold.SetActive(true);
-		p_gem.SetActive(false);
-		p_gift.SetActive(false);
-		i_gold_icon1.SetActive(true);
-		i_gold_icon2.SetActive(false);
-		i_gem_icon1.SetActive(false);
-		i_gem_icon2.SetActive(true);
-		i_giftBag_icon1.SetActive(false);
-		i_giftBag_icon2.SetActive(true);
+		showTab(0);
 	}
 
 	void clickGemTable(bool check) {
 		if (!check) {
 			return;
 		}
-		MusicControl.instance.playSound(MusicControl.soundName.ui_click);
-		p_gold.SetActive(false);
-		p_gem.SetActive(true);
-		p_gift.SetActive(false);
-		i_gold_icon1.SetActive(false);
-		i_gold_icon2.SetActive(true);
-		i_gem_icon1.SetActive(true);
-		i_gem_icon2.SetActive(false);
-		i_giftBag_icon1.SetActive(false);
-		i_giftBag_icon2.SetActive(true);
+		showTab(1);
 	}
 
 	void clickGiftBagTable(bool check) {
 		if (!check) {
 			return;
 		}
-		MusicControl.instance.playSound(MusicControl.soundName.ui_click);
-		p_gold.SetActive(false);
-		p_gem.SetActive(false);
-		p_gift.SetActive(true);
-		i_gold_icon1.SetActive(false);
-		i_gold_icon2.SetActive(true);
-		i_gem_icon1.SetActive(false);
-		i_gem_icon2.SetActive(true);
-		i_giftBag_icon1.SetActive(true);
-		i_giftBag_icon2.SetActive(false);
+		showTab(2);
 	}
 
 	/// <summary>
